While an Update or Retrieve job runs in the background, the Q-Code list stays fully editable. The user can move, delete or double-click entries, import a file, start a second job, or close the window. The Update worker also reads the list box directly from its pool thread. An edit made mid-run can be written to the wrong slot, or lose its "*" marker without ever being written. Closing mid-run pulls the form out from under the worker. The list should be frozen for the length of a job. A close attempt during a job should stop the job instead of tearing the form down.

Both adapter jobs follow the same shape. The button handler runs its checks on the UI thread, shows the progress panel with ActivateProgressPanel, and queues a worker on the thread pool. The worker hides the panel again through Invoke when it finishes, or through ShowWorkerError when it throws. Between those two points the panel is visible, but nothing else on the form changes state. The list, the move and delete buttons, the Update and Retrieve handlers, Import and the close paths all behave exactly as they do when the form is idle.

The Update worker, DownloadQSMSModels, is the sharper half of the problem. Its loop reads listQSMSModels.Items.Count for the bound and the percentage, and listQSMSModels.Items[i].ToString() for each entry's text, straight from the pool thread. Every other control access in the form goes through Invoke or BeginInvoke. This is the one place where a worker touches a control directly. It is also the place where the UI thread can be changing that same collection at the same moment.

A concrete case shows what goes wrong. Take 20 entries. The worker is at i = 4 and has just read "*Q05: X". Meanwhile the user selects position 4 and presses Move Up, so the list now holds "*Q04: X" and "*Q05: Y". The worker writes X to slot 5, and posts UpdateModelList(4). That clears the "*" on whatever text sits at position 4 when the post is handled. The "*" on "*Q05: Y" is removed although the adapter's slot 5 never received Y. The list now claims to be in sync when it is not, and btnClose_Click will no longer warn about it.

Retrieve has the milder form of the same race. UploadQSMSModels only appends through AddQSMSModelToList, but the user can still double-click, delete or move entries while rows are still arriving. Pressing Retrieve or Update a second time is worse. Retrieve clears the list while the first worker is still adding to it. A second Update starts another worker that writes the same slots in parallel, and both reset _stopBackgroundTask, so Cancel only stops one of them for certain. Import replaces the whole list mid-run, and the running worker then writes or marks entries that came from the file.

Closing is the last gap. btnClose_Click and buttonCancel_Click set DialogResult. The window's close box goes straight to QSMSModelSelectForm_FormClosing, which only saves the window size. Once the form is disposed, the worker's final this.Invoke throws. The catch block logs it, and ShowWorkerError quietly does nothing because the handle is gone. The adapter may meanwhile be left with only some of its slots written, and the user gets no indication of it.

I want one clear notion of "a job is running" that the UI thread owns. The progress panel already marks exactly that interval, so I tie it to the panel: a private _backgroundTaskRunning flag. ActivateProgressPanel sets it, and DeactivateProgressPanel clears it. Both already run only on the UI thread, so the flag needs no locking. ShowWorkerError calls DeactivateProgressPanel, so a failed worker releases the flag too, as long as the form still has a handle. If it has none, the form is already gone and the flag no longer matters.

While the flag is set, ActivateProgressPanel disables listQSMSModels, btnMoveUp, btnMoveDown and btnDelete. That shuts off selection, double-click and the move and delete paths in one place, instead of touching each handler. DeactivateProgressPanel re-enables the list and then calls listQSMSModels_Click(null, null), so the three buttons come back according to the current selection, as they would after a click. After Retrieve the list was cleared, SelectedIndex is -1, and all three stay off. That matches how the form looks after Load today.

Disabling controls does not cover everything. The Update, Retrieve and Import buttons stay clickable, and I do not want to reach for control names I have no other need for. Their handlers therefore check the flag first and return quietly. The progress panel is already on screen, so the user can see why nothing happened. The context-menu delete gets the same check folded into its existing "index < 0" test. A disabled list box should not raise its context menu, but I cannot be sure the menu item is reachable only from there.

For the worker itself, I take a snapshot. buttonOk_Click copies every entry's text into a string array on the UI thread, after the adapter and battery checks and just before the panel is shown. It passes that array as the QueueUserWorkItem state, where today a 0 goes that the worker ignores. DownloadQSMSModels reads threadContext as string[] and loops over that instead of the list box, so no control is read off the UI thread any more. The comment that says the state argument is unused has to change with it.

I considered marshalling each read through Invoke instead. That would keep the worker reading live data, but live data is precisely what I don't want, since positions must not shift mid-run. It would also add a cross-thread round trip per slot. With the list locked for the whole job, the snapshot and the list box hold the same entries in the same positions. UpdateModelList(i) still points at the entry that was actually written, so the "*" clearing stays correct without further changes.

The early return in DownloadQSMSModels when _c5100 is null needs care now. The C5100 setter can still swap the analyzer after CheckC5100Ready passed. Today that branch leaves the panel visible forever. With the lock it would also leave the list disabled for good. I post DeactivateProgressPanel with BeginInvoke before the existing message box, which keeps its text. If the state is somehow not an array, I fall back to an empty one. The loop then does nothing and the normal Invoke hides the panel, which is the same outcome as an Update on an empty list today.

For closing, QSMSModelSelectForm_FormClosing refuses the close while the flag is set, except on a Windows shutdown. It sets _stopBackgroundTask so the worker stops after its current slot, and says so with ErrorMessageForm.ShowError. This one guard covers the close box, btnClose_Click and buttonCancel_Click, because setting DialogResult on a modal form goes through FormClosing as well. When e.Cancel is set, WinForms probably resets DialogResult to None, so the form stays usable. The user closes again once the panel is gone. The window-size saving runs only when the close actually proceeds.

Several paths stay as they are. Export still reads the list on the UI thread, and reading is harmless while it is locked. Load calls btnUpload_Click with the flag still false, so the first Retrieve starts as before. The progress arithmetic is the same, because items.Length equals the count the list had. With 20 entries the bar still ends at 95. Retrieve still clears the list before its worker starts. The only new text the user can see is the close-refusal message.

A test should pin down the observable contract. After ActivateProgressPanel, the list and the three edit buttons are disabled. After DeactivateProgressPanel, the list is enabled again and the buttons follow the selection. A FormClosing with CloseReason.UserClosing while the panel is up comes back with e.Cancel set and the stop flag raised. The existing file tests construct the form with a C5100Analyzer on "/dev/null", and Import and Export should behave exactly as before when no job is running. That also means an empty or idle form must never report itself as busy.

@@ -37,6 +37,12 @@
         /// Each worker resets it to false when it starts.
         /// </summary>
         bool _stopBackgroundTask;
+        /// <summary>
+        /// True from the moment the progress panel is shown until it is hidden again. Only the UI
+        /// thread reads or writes it. While it is set the list cannot be edited, refilled or
+        /// replaced, and the form refuses to close.
+        /// </summary>
+        bool _backgroundTaskRunning;
 
         int _maxRatedCapacity = 1500;
         int _minRatedCapacity = 500;
@@ -149,6 +155,11 @@
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // A second job would write the same slots in parallel with the first one.
+            if (_backgroundTaskRunning)
+            {
+                return;
+            }
             try
             {
                 if (CheckC5100Ready())
@@ -168,12 +179,20 @@
                         return;
                     }
 
+                    // The worker gets its own copy of the entries, taken here on the UI thread, so
+                    // it never reads the list box from the thread pool.
+                    string[] snapshot = new string[listQSMSModels.Items.Count];
+                    for (int i = 0; i < snapshot.Length; i++)
+                    {
+                        snapshot[i] = listQSMSModels.Items[i].ToString();
+                    }
+
                     // The panel is shown here on the UI thread, before the worker starts. The
                     // worker hides it again through Invoke when it finishes.
                     ActivateProgressPanel();
 
-                    // The 0 state argument is not read by DownloadQSMSModels.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(DownloadQSMSModels), 0);
+                    // The snapshot is the state argument that DownloadQSMSModels walks.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DownloadQSMSModels), snapshot);
                 }
             }
             catch (Exception ex)
@@ -191,8 +210,13 @@
         {
             int group = 1;
             bool isOK = false;
+            // The entries as they stood when Update was pressed, copied on the UI thread. The list
+            // box stays locked until the panel is hidden, so these positions still match its items.
+            string[] items = threadContext as string[] ?? new string[0];
             if (_c5100 == null)
             {
+                // Hides the panel and unlocks the list, which would otherwise stay locked.
+                this.BeginInvoke(new MethodInvoker(DeactivateProgressPanel));
                 MessageBox.Show("No C5100 Analyser selected");
                 return;
             }
@@ -201,12 +225,12 @@
             {
                 // Progress is position times 100 divided by the count. With 20 entries the last
                 // value sent is 95, so the bar never reaches 100.
-                for (int i = 0; i < listQSMSModels.Items.Count; i++)
-                {
-                    int progvalue = (i * 100) / listQSMSModels.Items.Count;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    int progvalue = (i * 100) / items.Length;
                     UpdateProgressPanel(progvalue);
                     
-                    string itemText = listQSMSModels.Items[i].ToString();
+                    string itemText = items[i];
                     if (itemText.StartsWith("*"))
                     {
                         itemText = itemText.Remove(0, 1);
@@ -284,10 +308,20 @@
         }
 
         /// <summary>
-        /// Stores the window size in user settings unless the form is minimized.
+        /// Stores the window size in user settings unless the form is minimized. While a job is
+        /// running the close is refused and the worker is asked to stop after its current slot.
         /// </summary>
         private void QSMSModelSelectForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing now would dispose the controls the worker still posts to, and leave the
+            // adapter with only some of its slots written.
+            if (_backgroundTaskRunning && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                _stopBackgroundTask = true;
+                e.Cancel = true;
+                ErrorMessageForm.ShowError("Stopping the Q-Code operation. Close the window again when it has finished.", this.Text);
+                return;
+            }
             if (this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
             {
                 Properties.Settings.Default.BatteryModelWindow = this.Size;
@@ -302,6 +336,11 @@
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
+            // Clearing the list under a running worker would mix its entries with the new ones.
+            if (_backgroundTaskRunning)
+            {
+                return;
+            }
             try
             {
                 if (CheckC5100Ready())
@@ -516,7 +555,7 @@
         private void deleteQCodeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             int index = listQSMSModels.SelectedIndex;
-            if (index < 0)
+            if (index < 0 || _backgroundTaskRunning)
             {
                 return;
             }
@@ -541,6 +580,13 @@
         /// </summary>
         private void ActivateProgressPanel()
         {
+            _backgroundTaskRunning = true;
+            // The list and the buttons that edit it stay locked while a worker runs, so list
+            // positions cannot shift under it.
+            listQSMSModels.Enabled = false;
+            btnMoveUp.Enabled = false;
+            btnMoveDown.Enabled = false;
+            btnDelete.Enabled = false;
             panelProgress.Top = (this.Height - panelProgress.Height) / 2;
             panelProgress.Left = (this.Width - panelProgress.Width) / 2;
             pBarProgress.Value = 0;
@@ -549,12 +595,16 @@
             lblMessage.Text = "";
         }
         /// <summary>
-        /// Resets the bar so that the next run starts from zero.
+        /// Resets the bar so that the next run starts from zero, and unlocks the list again.
         /// </summary>
         private void DeactivateProgressPanel()
         {
             pBarProgress.Value = 0;
             panelProgress.Visible = false;
+            listQSMSModels.Enabled = true;
+            _backgroundTaskRunning = false;
+            // Restores the move and delete buttons for whatever entry is now selected.
+            listQSMSModels_Click(null, null);
         }
 
         /// <summary>
@@ -712,6 +762,11 @@
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // Import replaces the whole list, so it waits until no worker is using it.
+            if (_backgroundTaskRunning)
+            {
+                return;
+            }
             try
             {
                 OpenFileDialog oFileDialog = new OpenFileDialog();
